Mission results report a tied score as a plain loss, and nothing else in the output records that the game ended level. Anyone looking at the per-stage totals cannot tell a close draw from a real defeat, which makes stage difficulty look worse than it is. Please report ties as their own counter, per world and stage, in the analytics entry and in both sets of GaDict keys. Existing counters must keep their names, values and order, and a tie must still count as a loss, so that current totals stay comparable.

Today the constructor decides `isWin` with a strict `result.ScoreTeam > result.ScoreOpp` and sets `lose` to the opposite. An equal score therefore yields win 0 and lose 1, and the inline comment says as much. After that, seven counters (PlayCount, WinCount, LoseCount, ClearCount, BronzeCount, SilverCount, GoldCount) are written three times: as parameters of one analytics entry named from `EventKey`, the world and the stage; as GaDict keys that join `EventKey`, `WorldID`, `StageID` and the sub-event; and as GaDict keys under "days_since_register" with world and stage merged into one `subKey` part. No value anywhere depends on whether the scores were equal, so a draw cannot be recovered from the sums.

The obvious fix, making a tie count as neither win nor loss, would quietly change the meaning of LoseCount. It would also break the promise in the header that exactly one of win and lose is 1, which anyone summing these keys probably depends on. Dashboards built on existing totals would show a jump in the data at the release boundary. So I keep `isWin` and `lose` exactly as they are and add a separate DrawCount that is 1 only when `result.ScoreTeam == result.ScoreOpp`. Draws are then a subset of losses: real defeats are LoseCount minus DrawCount, and nothing that is already reported moves.

The new constant sits next to the other sub-event names as `SubEventDraw = "DrawCount"`, in the same style. The draw flag is computed straight after win and lose. It does not depend on `ClearReward`, and since a tie is never a win, the clear and medal flags stay 0 for it, as they already do for any loss.

The second part of the work is about where the counter has to go. Today every counter is written out by hand three times, and each sub-event appears in one dictionary initialiser and two runs of seven nearly identical `GaDict.Add` lines. Adding an eighth counter that way means three more copied lines, and the next counter means three more, with a real chance that one set drifts from the others. Instead I build a single ordered list of name and value pairs once, after the medal flags are settled. The analytics parameters and both GaDict sets are then filled by looping over it. Each counter is declared in one place, and all three outputs are bound to carry the same set.

Order matters here, so the list keeps the existing sequence, Played through Gold, and appends Draw at the end. The analytics parameter dictionary is filled in that same order. The first GaDict loop runs completely before `extraKey` and `subKey` are set up and before the second loop, so the overall insertion order is what it was today with the draw entries placed after each Gold entry. The values stay `int`, boxed into the object-valued dictionary just as the literals and locals were before, and `GaDict.Add` still receives a string key and an int value. The key strings are built by the same `UtilTextFormat.Join` calls with the same parts. The only difference is that the sub-event name now comes from `counter.Key` and not from the constant directly, and it holds the same text.

Two examples. For ScoreTeam 3 and ScoreOpp 3, the present code gives PlayCount 1, WinCount 0, LoseCount 1 and all clear and medal flags 0. The new code gives those same seven values plus DrawCount 1, both in the analytics entry and under keys like mission_level:2:5:DrawCount and the days_since_register form with subKey 2_5 (taking world 2, stage 5). For ScoreTeam 2 and ScoreOpp 1 with "Clear" and "Gold" in `ClearReward`, both versions give WinCount 1, LoseCount 0, ClearCount 1, GoldCount 1, Bronze and Silver 0. The new version adds DrawCount 0. A 0 to 2 defeat gives LoseCount 1 and DrawCount 0, which is exactly what separates it from the tie.

The comments need mending. The header says "the same seven counters", and that is now eight. It should also say what DrawCount means in relation to LoseCount. The inline comment on the strict comparison stays true, but it gains a note that ties are also flagged as draws.

Edge cases are few. Scores are compared with `>` and `==`, so exactly one of "team ahead", "tie" and "team behind" holds. That keeps win and draw from ever both being 1, and keeps draw from being 1 without lose. Because GaDict keys and analytics parameter names are built from distinct constants within one event, the loops cannot produce duplicate keys any more than the hand-written lines could.

A test should construct results for a win, a tie and a plain loss against a stage with known world and stage IDs. For each, it should assert that all eight counters appear in the analytics entry and in both GaDict key sets with the values above. It should also check that the first seven keys and values match what the hand-written version produced, that LoseCount stays 1 on a tie, and that DrawCount is the last parameter in each set.

@@ -1,8 +1,9 @@
 /*
  * Summarises one mission result for a stage. It looks up the stage in CollectionMissionStage and
- * derives win, lose and reward flags. The same seven counters are written to one analytics entry
- * keyed per world and stage, and to two sets of GaDict keys. The play counter is always 1 and
+ * derives win, lose, draw and reward flags. The same eight counters are written to one analytics
+ * entry keyed per world and stage, and to two sets of GaDict keys. The play counter is always 1 and
  * exactly one of win and lose is 1, so sums of these keys give plays, wins and losses per stage.
+ * A tie still counts as a loss but also sets the draw counter, so draws are a subset of losses.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
         private const string SubEventBronze = "BronzeCount";
         private const string SubEventSilver = "SilverCount";
         private const string SubEventGold = "GoldCount";
+        private const string SubEventDraw = "DrawCount";
 
         public MissionLevelEventData(MissionRequestHandler.MissionResult result) : base(string.Empty)
         {
@@ -24,10 +26,13 @@
 
             GameMissionStage stageData = CollectionMissionStage.GetInstance().GetData(result.StageID);
 
-            // A strict comparison, so a tied score counts as a loss.
+            // A strict comparison, so a tied score counts as a loss. Ties are also flagged
+            // separately as draws so they can be told apart from real losses.
             bool isWin = result.ScoreTeam > result.ScoreOpp;
             int win = isWin ? 1 : 0;
             int lose = isWin ? 0 : 1;
+            bool isDraw = result.ScoreTeam == result.ScoreOpp;
+            int draw = isDraw ? 1 : 0;
 
             int isClear = 0;
             int isBronze = 0;
@@ -44,40 +49,43 @@
                 isGold = result.ClearReward.ContainsKey("Gold") ? 1 : 0;
             }
 
+            // The counters in the order they are reported everywhere below.
+            List<KeyValuePair<string, int>> counters = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(SubEventPlayed, 1),
+                new KeyValuePair<string, int>(SubEventWin, win),
+                new KeyValuePair<string, int>(SubEventLose, lose),
+                new KeyValuePair<string, int>(SubEventClear, isClear),
+                new KeyValuePair<string, int>(SubEventBronze, isBronze),
+                new KeyValuePair<string, int>(SubEventSilver, isSilver),
+                new KeyValuePair<string, int>(SubEventGold, isGold),
+                new KeyValuePair<string, int>(SubEventDraw, draw)
+            };
+
             // World 2, stage 5 gives the analytics event name mission_level_2_5, so each stage is
             // a separate event with the sub-event counters as its parameters.
             string eventKeyId = string.Format("{0}_{1}_{2}", EventKey, stageData.WorldID, stageData.StageID);
 
-            analyticsDict.Add(new KeyValuePair<string, Dictionary<string, object>>(eventKeyId, new Dictionary<string, object>
+            Dictionary<string, object> analyticsParams = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, int> counter in counters)
             {
-                { SubEventPlayed, 1 },
-                { SubEventWin, win },
-                { SubEventLose, lose },
-                { SubEventClear, isClear },
-                { SubEventBronze, isBronze },
-                { SubEventSilver, isSilver },
-                { SubEventGold, isGold }
-            }));
+                analyticsParams.Add(counter.Key, counter.Value);
+            }
+            analyticsDict.Add(new KeyValuePair<string, Dictionary<string, object>>(eventKeyId, analyticsParams));
 
-            GaDict.Add(UtilTextFormat.Join(":", this.EventKey, stageData.WorldID, stageData.StageID, SubEventPlayed), 1);
-            GaDict.Add(UtilTextFormat.Join(":", this.EventKey, stageData.WorldID, stageData.StageID, SubEventWin), win);
-            GaDict.Add(UtilTextFormat.Join(":", this.EventKey, stageData.WorldID, stageData.StageID, SubEventLose), lose);
-            GaDict.Add(UtilTextFormat.Join(":", this.EventKey, stageData.WorldID, stageData.StageID, SubEventClear), isClear);
-            GaDict.Add(UtilTextFormat.Join(":", this.EventKey, stageData.WorldID, stageData.StageID, SubEventBronze), isBronze);
-            GaDict.Add(UtilTextFormat.Join(":", this.EventKey, stageData.WorldID, stageData.StageID, SubEventSilver), isSilver);
-            GaDict.Add(UtilTextFormat.Join(":", this.EventKey, stageData.WorldID, stageData.StageID, SubEventGold), isGold);
+            foreach (KeyValuePair<string, int> counter in counters)
+            {
+                GaDict.Add(UtilTextFormat.Join(":", this.EventKey, stageData.WorldID, stageData.StageID, counter.Key), counter.Value);
+            }
 
             string extraKey = string.Empty;
             // Here world and stage are joined by an underscore into one key part, such as 2_5,
             // while the keys above pass them as two separate parts.
             string subKey = string.Format("{0}_{1}", stageData.WorldID, stageData.StageID);
-            GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, subKey, SubEventPlayed), 1);
-            GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, subKey, SubEventWin), win);
-            GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, subKey, SubEventLose), lose);
-            GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, subKey, SubEventClear), isClear);
-            GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, subKey, SubEventBronze), isBronze);
-            GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, subKey, SubEventSilver), isSilver);
-            GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, subKey, SubEventGold), isGold);
+            foreach (KeyValuePair<string, int> counter in counters)
+            {
+                GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, subKey, counter.Key), counter.Value);
+            }
         }
     }
 }
